The console password prompt mishandles keys that are not plain characters. Pressing an arrow or function key silently puts an unprintable character into the password, and Backspace fails with an exception once the asterisks have wrapped onto a new row. Only printable characters should count as input, and Backspace should erase across the row break, so that a stray key or a long password does not spoil the entry.

The key loop treats everything that falls through to the default case as input: it writes an asterisk and appends passkey.KeyChar, whatever that is. For an arrow or function key, KeyChar is normally '\0', so the user sees an extra asterisk and the returned string holds a character nobody meant to type. If someone types "ab", presses the left arrow, then types "c", the result today is "ab", a null character and "c", four characters with four asterisks. XMelditKonfiguration assigns this return value directly to its pass variable, so such an entry probably just looks like a wrong password there.

The Backspace case has a different gap. It steps back with Console.CursorLeft--, which assumes the last asterisk is on the same row. Take a buffer 80 columns wide with the input starting at column 10: after 70 characters the row is full, and on a console that wraps at once the cursor is at column 0 of the next row. Backspace then tries to set CursorLeft to -1, which throws ArgumentOutOfRangeException out of the prompt. Guarding only that first decrement would not be enough, because writing the blank into column 79 wraps the cursor to column 0 again, and the second decrement would fail the same way.

So I compute the asterisk's position once and use it both before and after writing the blank. When the column comes out below zero, the target becomes the last column of the row above, which for the example is column 79. Setting the position absolutely makes it irrelevant where the blank leaves the cursor. On the same row nothing differs: with the cursor at column 15, the blank goes to column 14 and the cursor ends there, as it does now. If the cursor is in the top left corner there is no row above, for instance after the window has been cleared during input; then I skip the drawing and still shorten the string, since the content matters more than the display.

For the default case I test with char.IsControl instead of comparing only with '\0'. Ctrl combinations can deliver other control characters, which are no more printable than a null. The price is that Tab, which is appended today, is ignored from now on, and a caller could notice that. I accept it because a tab is not a printable character either. Listing the unwanted ConsoleKey values as further cases would be long and easy to leave incomplete. Ignored keys get no asterisk, so the asterisks still match the length of the string, which Backspace relies on.

A test needs a real or simulated console, because ReadKey does not work on redirected input. It should pin down that "ab", left arrow, "c", Enter returns "abc" with three asterisks, that Tab adds nothing, and that Backspace directly after a wrap clears the last column of the row above and drops exactly one character. Terminals that delay the wrap until the next character may report a different column at the row's end, so that spot still has to be checked by hand.

@@ -89,11 +89,24 @@
                     case ConsoleKey.Backspace:
                         if (ret.Length > 0)
                         {
-                            // This moves back one column, blanks out the last asterisk, and moves
-                            // back again so the next asterisk lands in the same spot.
-                            Console.CursorLeft--;
-                            Console.Write(' ');
-                            Console.CursorLeft--;
+                            // The last asterisk is one column to the left or, when the input has
+                            // wrapped, in the last column of the row above.
+                            int left = Console.CursorLeft - 1;
+                            int top = Console.CursorTop;
+                            if (left < 0)
+                            {
+                                left = Console.BufferWidth - 1;
+                                top--;
+                            }
+                            // Blank it out and return to the same spot for the next asterisk. The
+                            // position is set absolutely, because a blank written to the last
+                            // column moves the cursor to the next row.
+                            if (top >= 0)
+                            {
+                                Console.SetCursorPosition(left, top);
+                                Console.Write(' ');
+                                Console.SetCursorPosition(left, top);
+                            }
                             ret = ret.Substring(0, ret.Length - 1);
                         }
                         break;
@@ -104,10 +117,13 @@
                         // Escape is ignored: it neither cancels the input nor clears it.
                         break;
                     default:
-                        // Any other key, including keys with no printable character, adds its
-                        // KeyChar and echoes one asterisk.
-                        Console.Write('*');
-                        ret += passkey.KeyChar;
+                        // Any other key adds its KeyChar and echoes one asterisk. Keys with no
+                        // printable character (arrows, function keys, Tab) are ignored.
+                        if (!char.IsControl(passkey.KeyChar))
+                        {
+                            Console.Write('*');
+                            ret += passkey.KeyChar;
+                        }
                         break;
                 }
             }
